In the project tree's Modbus slave device entry, the commit and cancel commands fall back to the text "?" whenever the presenter cannot be reached. This happens when there is no UserControl above the block, or when that control's data context is not a ProjectTreePresenter. A piece of text cannot act as a command, so the fallback meant to cover that case cannot take effect.

When the presenter cannot be resolved, both commands should simply be empty. The entry should then behave like a block that has no commit or cancel action, without trying to use a value of the wrong kind.

The block binds two command properties, `EditableBlock.CommitChangesCommandProperty` and `EditableBlock.CancelChangesCommandProperty`, through `PresenterBinding`. That path walks to the nearest `UserControl` ancestor, takes its `DataContext`, casts it to `ProjectTreePresenter`, and reads the property passed in (`bwg` for commit, `bwi` for cancel). Both extensions then go through `WithFallback`, which sets `FallbackValue = "?"` on the extension and returns it. The comment above the two bindings says this outright: if the ancestor, the cast or the property step cannot be resolved, the command property receives "?".

That fallback has the wrong type for its target. These are command properties, and a `string` is not a command. So the one situation the fallback exists for is exactly where it breaks. When the presenter is missing, the binding hands the command property a value it cannot hold. Avalonia then most likely reports a conversion problem for the binding and drops back to whatever the property would have had anyway. The "?" never takes effect as intended, and the only visible result is noise from a value that was wrong from the start.

A question mark makes sense as a fallback for text, and this same view uses text bindings a few lines further down. I suspect the helper was written with a text target in mind and then applied to the two command bindings, which are the only places it is used. Nothing on this entry displays the command values, so no user-visible text depends on that "?". The display text and the label text have their own bindings and are not touched by this helper.

Here is a concrete case. When the view is built as it normally is, a `ProjectTreeView` with its `DataContext` set to a presenter, the nearest `UserControl` ancestor probably is that view. The cast succeeds and `CommitChangesCommand` ends up as whatever the presenter exposes through `bwg`. Neither the current code nor the new code changes that.

The broken case is when the block sits under a `UserControl` whose `DataContext` is something other than a presenter. Examples are null, or an unrelated view model placed by some other template. Today the `TypeCast<ProjectTreePresenter>()` step fails and the binding tries to use "?" as the command for both commit and cancel. After the change, the same failure gives both properties null. That is a value a command property can hold, and it plainly means there is no action.

I see two ways to fix this. One is to remove the fallback completely, leaving `FallbackValue` at its default. The binding would then most likely reset the property to its default value, which for a command property is probably null as well. The other is to keep a helper but make its fallback null explicitly. I prefer the explicit null. It states the intent at the call site: when the presenter is missing, there is deliberately no command, rather than whatever the property's default happens to be. It also keeps the structure the code already has, with one small local function that adjusts an extension in place and returns it, so the two binding lines keep their shape.

Because the helper no longer supplies a fallback in the usual sense, I rename it to `WithoutCommand`. The old name `WithFallback` would suggest a meaningful substitute value. The new name says what the caller gets when resolution fails. It is a local function of `BuildModbusSlaveDeviceItem`, so no other file can depend on the name, and renaming it is safe. The sibling node builders that bind the same two commands use their own `PresenterBinding` helpers and are unaffected.

Two comments have to change with it. The comment above the two `BindTo` calls currently promises that the command property receives "?", which would become false. It should say the property is cleared to null so the block holds no command. The comment on the helper should explain why the value is null and not a placeholder text, so that nobody later puts a friendly string back.

I am not adding a `TargetNullValue`. That setting only applies when the path resolves and the final property is itself null. In that case the presenter's property is already null and the command is null anyway, so an explicit null target value would add nothing. The fallback matters only when resolution fails partway, at the ancestor, the `DataContext` read or the cast.

The command parameter binding to the `TreeViewItem` ancestor's `DataContext` is a separate issue. It has no fallback now and does not need one. If no tree item is found, the parameter stays unset and the commands, when present, get no parameter. The change does not alter that, and it does not touch the order in which the parameter and the commands are set on the block.

I also need to check the rest of the function for anything that relied on `WithFallback` or on the "?" value. The helper is called only in the two command bindings. The text and class bindings go through `PropertyBinding`, which sets no fallback, so the error underline, the display text and the label keep exactly what they get today. The order of `PushParent` and `PopParent` calls and the `BeginInit`/`EndInit` pairs is untouched.

For a test, I would build a `ProjectTreeView` in a window and find the Modbus slave device's `EditableBlock`. I would then assert that `CommitChangesCommand` and `CancelChangesCommand` are the presenter's own commands, and that they do not change when the item's data changes. The more interesting case places the block under a `UserControl` whose `DataContext` is not a `ProjectTreePresenter` and asserts that both properties are null. That pins down exactly what the present code gets wrong.

A second assertion in that test is also worth having: the display text and error text bindings still resolve normally in the failing case. That shows the presenter fallback does not spill over into the block's own data bindings.

@@ -46,9 +46,10 @@
             context.PushParent(block);
 
             // If the ancestor, the cast or the property step cannot be resolved, the command
-            // property receives the fallback "?" instead.
-            BindTo(block, EditableBlock.CommitChangesCommandProperty, WithFallback(PresenterBinding(XamlIlHelpers.bwg())));
-            BindTo(block, EditableBlock.CancelChangesCommandProperty, WithFallback(PresenterBinding(XamlIlHelpers.bwi())));
+            // property is cleared to null, so the block holds no command rather than a value
+            // that cannot act as one.
+            BindTo(block, EditableBlock.CommitChangesCommandProperty, WithoutCommand(PresenterBinding(XamlIlHelpers.bwg())));
+            BindTo(block, EditableBlock.CancelChangesCommandProperty, WithoutCommand(PresenterBinding(XamlIlHelpers.bwi())));
 
             // Reaches past the block's own data context to the TreeViewItem that hosts it, so the
             // commands get that item's data as their parameter.
@@ -155,10 +156,12 @@
                 target.Bind(property, binding);
             }
 
-            // Changes the given extension in place and returns that same instance.
-            static CompiledBindingExtension WithFallback(CompiledBindingExtension extension)
+            // Changes the given extension in place and returns that same instance. The fallback
+            // is null because the target is a command property: a placeholder text here could
+            // not be converted to a command and would leave the fallback unusable.
+            static CompiledBindingExtension WithoutCommand(CompiledBindingExtension extension)
             {
-                extension.FallbackValue = "?";
+                extension.FallbackValue = null;
                 return extension;
             }
 
